The full-set bonus of a season cannot be earned when the costume data has no entry for one of the costumes that SeasonMissionPoint looks up. The absent costume counts as one the player does not own, so a player who holds every costume that exists for that season still gets no bonus, and allHave stays false. Base completeness on the costumes that the data actually lists, for regular seasons and for special seasons 0 and -1. A season with no listed costume must still give no bonus, and the points for single costumes must not change.

SeasonMissionPoint looks up the costumes of a season with Ask.Guardian.GetRaidCostume, adds the price of each one that the player owns, and then decides whether the set is complete. That decision sets the allHave out parameter and adds the bonus C.MissionPoint.CostumePoint[N.Value1]. The summary promises that allHave is set when every costume of that season is owned, and the decision does not always keep that promise.

The cause is how a missing costume is treated. When GetRaidCostume finds nothing, the result is null, and HasCostume returns false for null. That answer is right for pricing, because it keeps Season from being read through a null reference. The same answer then goes into the completeness check, where allCheck is the conjunction of allHave1, allHave2 and allHave3. There, "this costume does not exist" and "the player lacks this costume" become the same thing, and the bonus is withheld for a costume that nobody can obtain.

Regular seasons have the same problem by a slightly different route. allCheck starts true, so a season that never looks up a third costume is judged on two. Once the RaidGrade2 lookup runs, for seasons below 8 under the publisher tested there, allCheck takes the value of allHave3, and a null cost3 makes it false for good. A null Limit or RaidGrade1 costume fails the last conjunction in the same way. So the code already accepts that a set may have two costumes, but only when the season number says so, not when the data does.

Take season 3 under that publisher, with data that lists Limit and RaidGrade1 but no RaidGrade2, and a player who owns both listed costumes. Today allHave3 is false, so allCheck is false, and the result is CostumePoint[2] plus CostumePoint[3] with allHave false. With the new check the null entry is skipped, both listed costumes are owned, and the result is CostumePoint[2] plus CostumePoint[3] plus the bonus CostumePoint[1], with allHave true. If the data does list RaidGrade2 and the player lacks it, the result is the two prices without the bonus both before and after.

Special season 0 behaves the same way. Suppose two of its three costumes are found and owned, and the third lookup returns null. The present conjunction gives false, so the player gets the two prices only. The new check gives true, so the bonus is added to those two prices. I want the same rule for season -1 and the regular seasons, because a player has no way to tell why one kind of set would be stricter than another.

I put the rule into one private method, HasFullSet, which takes the costumes of the set. It skips null entries, returns false at the first listed costume that the player does not own, and otherwise returns whether it met any listed costume at all. Both branches call it, so the special and the regular sets cannot drift apart. The alternative of writing cost1 == null || allHave1 into each conjunction would spread the rule over two expressions, and each would still need a separate test for a set that is entirely null.

That entirely null case is the one that must not go wrong. If null entries were merely ignored, a season with no costume data would count as complete for every player and would hand out a bonus for nothing. The anyListed flag prevents this: it only becomes true after a listed costume has been found and is owned. A season without data therefore keeps its present result of 0 points and allHave false. This matters for the sum over all seasons, which probably covers a fixed range whether or not each season has data.

Changing HasCostume itself to return true for null would also complete the set, but it would be the wrong place. The pricing blocks depend on false for null before they read Season and SpecialCostumeType, so they would then fail on a null reference. AchievementItem also calls HasCostume to decide whether a costume entry is complete, and a costume that does not exist should not be reported there as owned. HasCostume therefore keeps its meaning, and only the completeness check changes.

In the regular branch cost3 has to be declared beside cost1 and cost2, so that the check can receive it. It starts as null and is only looked up inside the existing publisher and season conditions. A season that never has a third costume thus passes null for it, and the rule for missing data also covers that case without an extra flag. The three ownership variables remain, since they still guard the price of each costume, and the prices are added exactly as before.

Callers will notice the difference in two values. allHave can become true for a season where it was false, and the returned points can rise by one bonus for such a season. MissionsWindow requests the points of single seasons, of all seasons together and of everything combined, so those figures should rise by the same bonuses. No result goes down, because every set that is complete today has all of its looked-up costumes listed and owned, and it stays complete.

One consequence needs care when the data changes. If a season's costumes are entered one at a time, a player who owns the first one completes the set until the next one is listed, and the bonus then disappears until that one is owned as well. I accept this, because the result is computed from the current data and the definition stays simple. Whether any season in the current data lacks one of these costumes still has to be checked, since that decides how many players see a higher total.

A test should pin season 3 under that publisher with RaidGrade2 unlisted and the other two owned, expecting the bonus and allHave true. It should also cover the same season with RaidGrade2 listed but not owned, expecting no bonus, and a season with nothing listed, expecting 0 and allHave false. Season 0 with one missing costume covers the special branch. Finally, a season from 8 on with both of its costumes owned should still give the bonus, which shows that an unused cost3 does no harm.

@@ -127,8 +127,38 @@
             }
             
             /// <summary>
-            /// Returns the points for one season and sets allHave when every costume of that season
-            /// is owned. Seasons below 1 are special sets that exist only under the publisher
+            /// Tells whether the player owns a complete season set. A null entry stands for a
+            /// costume that the set does not have or that GetRaidCostume could not find. It is left
+            /// out, because no player can own it. A set without any listed costume is never
+            /// complete, so a season without data earns no full-set bonus.
+            /// </summary>
+            private static bool HasFullSet(U.Master masterUd, U.Guardians guardianUd,
+                params T.Db.Guardian.SpecialCostume[] costumes)
+            {
+                bool anyListed = false;
+
+                foreach (var sc in costumes)
+                {
+                    if (sc == null)
+                    {
+                        continue;
+                    }
+
+                    if (!HasCostume(masterUd, guardianUd, sc))
+                    {
+                        return false;
+                    }
+
+                    anyListed = true;
+                }
+
+                return anyListed;
+            }
+            
+            /// <summary>
+            /// Returns the points for one season and sets allHave when every costume that the data
+            /// lists for that season is owned. A season without any listed costume gives 0 with
+            /// allHave false. Seasons below 1 are special sets that exist only under the publisher
             /// tested here. Season 0 and season -1 each hold three GameCoin costumes taken from
             /// fixed seasons, and every other season below 1 gives 0 with allHave false.
             /// </summary>
@@ -166,11 +196,9 @@
                         return re;
                     }
 
-                    bool allCheck = true;
-                    
                     // Any costume that GetRaidCostume could not find arrives here as null.
-                    // HasCostume returns false for it, so Season is never read from a null costume
-                    // and the full-set bonus is withheld.
+                    // HasCostume returns false for it, so Season is never read from a null costume.
+                    // HasFullSet leaves it out, so it does not block the full-set bonus.
                     var allHave1 = HasCostume(masterUd, guardianUd, cost1);
                     if (allHave1)
                     {
@@ -189,7 +217,7 @@
                         re += CostumePoint(cost3.Season, cost3.SpecialCostumeType);
                     }
 
-                    allCheck = allHave1 && allHave2 && allHave3;
+                    bool allCheck = HasFullSet(masterUd, guardianUd, cost1, cost2, cost3);
                     allHave = allCheck;
                     
                     if (allCheck)
@@ -204,21 +232,20 @@
                     var cost1 = Ask.Guardian.GetRaidCostume(guardiansDb, seasonInt, T.Guardian.SpecialCostumeType.Limit);
                     var cost2 = Ask.Guardian.GetRaidCostume(guardiansDb, seasonInt, T.Guardian.SpecialCostumeType.RaidGrade1);
 
-                    // Starting true means that seasons without a third costume count only the
-                    // first two toward the full-set bonus.
-                    bool allCheck = true;
+                    // The third costume stays null for seasons that do not have one, so only the
+                    // first two count toward the full-set bonus.
+                    T.Db.Guardian.SpecialCostume cost3 = null;
 
                     if (Act.Publisher == K.Publisher.CalmeRix)
                     {
                         if (seasonInt < 8)
                         {
-                            var cost3 = Ask.Guardian.GetRaidCostume(guardiansDb, seasonInt, T.Guardian.SpecialCostumeType.RaidGrade2);
+                            cost3 = Ask.Guardian.GetRaidCostume(guardiansDb, seasonInt, T.Guardian.SpecialCostumeType.RaidGrade2);
                             var allHave3 = HasCostume(masterUd, guardianUd, cost3);
                             if (allHave3)
                             {
                                 re += CostumePoint(cost3.Season, cost3.SpecialCostumeType);
                             }
-                            allCheck = allHave3;
                         }
                     }
 
@@ -236,8 +263,9 @@
 
                     // For example, in season 3 under that publisher, owning all three costumes
                     // gives CostumePoint[4] for RaidGrade2, [2] for Limit, [3] for RaidGrade1 and
-                    // the bonus [1].
-                    allCheck = allCheck && allHave1 && allHave2;
+                    // the bonus [1]. If the data lists no RaidGrade2 costume for that season,
+                    // owning the other two gives [2], [3] and the bonus [1].
+                    bool allCheck = HasFullSet(masterUd, guardianUd, cost1, cost2, cost3);
                     allHave = allCheck;
                     
                     if (allCheck)
